The rule for which leaderboard panel is visible, and for when ranks are loaded, is written out twice: once at start-up and again after a successful login. State it in one place so the two paths cannot drift apart. Keep what the player sees unchanged, including after a failed login.

Awake reads Social.localUser.authenticated, sets the two panels to opposite states and calls FetchScore when the player is authenticated. LoggedIn does the same job for the successful case only, with the values written as literals: NotLoggedInState off, LoggedInState on, then FetchScore. These are one rule in two spellings. Anyone who adds a third element to the logged-in view, or changes what is loaded with it, has to remember both methods, and missing one gives a screen that depends on whether the player was already signed in when it opened.

I put the rule in a private method, ShowState, that takes the authentication flag, and have both paths call it. The version in Awake is the right one to keep because it already handles both values; the one in LoggedIn is just its true case. The load belongs in there as well as the panel switching, since both paths always fetch straight after showing the logged-in panel, and leaving it out would keep half of the repetition.

The tempting shortcut is to drop the check in LoggedIn and pass state straight through. I keep the check. Today a callback with false touches neither panel, whereas passing false on would actively switch LoggedInState off and NotLoggedInState on. That would probably look the same on a first login attempt, but it is a different behaviour if the logged-in panel is already up, and this work should not alter it.

With an authenticated user, Awake now turns NotLoggedInState off, turns LoggedInState on and fetches once; through ShowState(true) it does exactly that, in that order. With false, it shows the logged-out panel and fetches nothing, before and after. LoggedIn(true) gives the same three steps as today, and LoggedIn(false) still does nothing. A test should pin those four cases, above all that a failed login leaves both panels as they were.

@@ -28,15 +28,7 @@
 
     private void Awake()
     {
-        bool isAuthenticated = Social.localUser.authenticated;
-
-        NotLoggedInState.SetActive(!isAuthenticated);
-        LoggedInState.SetActive(isAuthenticated);
-
-        if (isAuthenticated)
-        {
-            FetchScore();
-        }
+        ShowState(Social.localUser.authenticated);
     }
 
     public void LogIn()
@@ -49,8 +41,17 @@
     {
         if (state)
         {
-            NotLoggedInState.SetActive(false);
-            LoggedInState.SetActive(true);
+            ShowState(true);
+        }
+    }
+
+    void ShowState(bool isAuthenticated)
+    {
+        NotLoggedInState.SetActive(!isAuthenticated);
+        LoggedInState.SetActive(isAuthenticated);
+
+        if (isAuthenticated)
+        {
             FetchScore();
         }
     }
